Building the picker filter in FilePickerService reallocates more than it needs to. Every call to PickFile or PickMultipleFiles starts from an empty growable list and appends each type's strings to it. The list's backing storage therefore grows and gets copied part-way through, and usually ends up larger than the strings it holds. The filter's final size is known from the lookup table before anything is copied.

Please build the filter at its exact size in a single allocation. The strings, their order, the platforms they apply to and the error for an unsupported type must all stay exactly as they are today.

Today CreateOptions walks the requested FileType values and looks each one up in supportedFiles. It throws InvalidOperationException for a type that is missing from the table, and otherwise appends that type's string array to a List<string>. The list starts with no capacity. The first AddRange sizes it for that entry, and each later AddRange that does not fit allocates a bigger buffer and copies the existing strings across. Both PickFile and PickMultipleFiles go through this method on every call, and the service is registered as transient, so none of this work is reused between calls.

A concrete case: Csv and Rec together give six strings. The first AddRange needs room for three, so the list grows to its default capacity of four. The second needs six, so it grows again to eight and copies the first three strings over. That is two backing buffers for six strings, the final one two slots larger than needed, plus the List object itself. Image and Aes together give five strings and take the same path, with one regrowth.

Every entry in supportedFiles is a plain string array, so the total length is known before anything is copied. I plan to split the work into two passes over fileTypes. The first pass does the TryGetValue, throws the same exception with the same message for an unknown type, and adds up the lengths. The second pass allocates one string array of exactly that size and uses Array.Copy to put each entry at a running offset. For Csv and Rec the first pass counts six, and the second makes one six-slot array with Csv at offset zero and Rec at offset three. The order is the same as now. The second pass can use the dictionary indexer because the first pass has already proved every key is present.

The code suggests a few other options. One is to build a PickOptions ahead of time for each combination, but that is caching and would change the lifetime of objects handed to the picker, which this task does not ask for. Another is to drop duplicates when a type is passed twice. The method's own comment promises that a duplicated type repeats its strings, and Aes and Ecfg already share a MIME string, so deduplicating would change the filter the platform receives. Keeping the table lookup but sizing the output exactly changes only how memory is spent, not what the picker sees.

Several cases need care. With no types the count is zero, so I use Array.Empty<string>() rather than allocating a zero-length array. The caller still gets an empty sequence, just as it did from the empty list. An unsupported type still throws in the first pass, before any output array exists and before the picker opens, and the first bad type in the argument order is still the one named in the message. A duplicated type is counted twice and copied twice, so it keeps repeating its strings.

The value handed to FilePickerFileType for Android and iOS becomes a fixed-size string array instead of a List<string>. Both platforms still share the same instance, and the dictionary is still typed as IEnumerable<string>. A caller that reads the filter as a sequence sees identical contents. Only code that casts the value back to a List would notice, and nothing in the service does that. While I am there, I can give the small platform dictionary a capacity of two, since it always holds exactly two entries. Android and iOS remain the only platforms listed.

The doc comment on CreateOptions describes "the same list" being passed for both platforms. I will reword it to say the array is sized once from the table, so it matches the new code. The examples it gives, six strings for Csv and Rec, repeated strings for duplicated types and an empty result for no types, all remain true. The comment about unsupported types throwing before the picker opens moves into the first pass and stays accurate.

A test should pin down several things. Csv and Rec should yield exactly the six strings in table order for both Android and iOS. Image should yield its two strings. Passing Csv twice should yield six strings, with the Csv entry repeated. No arguments should yield an empty sequence. An undefined enum value should throw InvalidOperationException with the "File type … not supported" message, including when it comes after a valid type.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Concatenates the entries of every requested type. For example, Csv and Rec together give
-        /// six strings. The same list is passed for Android and for iOS, and no other platform gets
+        /// six strings. The same array is passed for Android and for iOS, and no other platform gets
         /// an entry. A duplicated type repeats its strings, and passing no types yields an empty
-        /// list.
+        /// list. The array is sized exactly once from the table lengths before any string is
+        /// copied, so building the filter never regrows a buffer.
         /// </summary>
         private static PickOptions CreateOptions(params FileType[] fileTypes)
         {
-            var extensions = new List<string>();
+            // First pass: validate every type and count the strings the filter will hold.
+            var count = 0;
             foreach (var type in fileTypes)
             {
                 // A type with no entry in the table throws before the picker opens.
@@ -58,13 +60,23 @@
                 {
                     throw new InvalidOperationException($"File type {type} not supported");
                 }
-                extensions.AddRange(ext);
+                count += ext.Length;
+            }
+
+            // Second pass: copy each entry straight into its slot of the exactly sized array.
+            var extensions = count == 0 ? Array.Empty<string>() : new string[count];
+            var offset = 0;
+            foreach (var type in fileTypes)
+            {
+                var ext = supportedFiles[type];
+                Array.Copy(ext, 0, extensions, offset, ext.Length);
+                offset += ext.Length;
             }
 
             var options = new PickOptions
             {
                 FileTypes = new FilePickerFileType(
-                    new Dictionary<DevicePlatform, IEnumerable<string>>()
+                    new Dictionary<DevicePlatform, IEnumerable<string>>(2)
                     {
                         { DevicePlatform.Android, extensions },
                         { DevicePlatform.iOS, extensions },
